A SimpleImage set to the Center layout paints nothing, although the option is offered and printing code already selects it for a logotype. Centered images should appear in the middle of the client area at their scaled size, so that choosing Center gives a visible result.

The Center case in the painting switch goes straight to its break, so a control with that layout stays blank with no error. This is not only theoretical: the print document code creates a logotype from a resource image and sets its layout to Center. The header comment describes None and Stretch only, which fits the gap.

Center should keep the scaled size that None uses, because Scale also feeds the preferred size and the two should agree. Fitting the image to the client area would make Center a variant of Stretch and would ignore Scale. So I compute the scaled width and height as floats, and offset the client origin by half of what is left in each direction. Keeping floats avoids rounding the offset, which matters for odd differences and fractional scales. Tile is a separate question with its own choices about step and origin, so I leave it alone and say in the header that it draws nothing.

Take a 200 by 80 image at scale 0.5 in a 300 by 100 client area whose origin is 0, 0. Today nothing is drawn; with the change a 100 by 40 image lands at 100, 30. If the image is larger than the area, the offset goes negative: a 400 by 100 image at scale 1 in the same area starts at x = -50, so 50 units overhang on each side and the middle remains in view. That relies on the clip set in Paint to cut the overhang.

Callers that select Center will notice the difference, since an image shows up where there was blank space. The printed logotype is probably meant to look that way, but its page still has to be checked. The comment on Scale must mention Center too, as it names None alone. A test should pin down the smaller and the larger image, and a client area whose origin is not zero.

@@ -1,8 +1,9 @@
 /*
  * Displays an Image inside the control's client area, with an optional scale factor. The preferred
  * size is the image size times the scale, rounded, or 0 when there is no image. Painting depends
- * on ImageLayout: None draws at the client origin at the scaled size, and Stretch fills the client
- * rectangle. The Image, ImageLayout and Scale setters only store their values; no repaint or
+ * on ImageLayout: None draws at the client origin at the scaled size, Center draws at the scaled
+ * size in the middle of the client area, Stretch fills the client rectangle, and Tile draws
+ * nothing. The Image, ImageLayout and Scale setters only store their values; no repaint or
  * re-layout is requested.
  */
 using BrivaVik.Signals;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Multiplies the image's pixel size both in the preferred size and when drawing with the
-        /// None layout.
+        /// None and Center layouts.
         /// </summary>
         protected float scale = 1.0f;
 
@@ -123,6 +124,16 @@
                         break;
 
                     case ImageLayouts.Center:
+                        {
+                            // Same scaled size as None. An image larger than the client area gets
+                            // a negative offset, so the clip set in Paint cuts it evenly on
+                            // opposite sides.
+                            float width = image.Width * scale;
+                            float height = image.Height * scale;
+                            float x = ClientRectangle.X + (ClientRectangle.Width - width) / 2;
+                            float y = ClientRectangle.Y + (ClientRectangle.Height - height) / 2;
+                            args.Graphics.DrawImage(image, x, y, width, height);
+                        }
                         break;
 
                     case ImageLayouts.Stretch:
